When the player switches between finger tracking and another tracking mode, the hand jumps to its new pose in a single update, because the incoming pose may change and the finger-tracking offset applies or disappears all at once. The jump is visible in the headset and reaches whatever reads the hand's pose. We want an inspector setting for how long the hand takes to settle after a mode change, during which it still follows the player's movement. Left at its default, hands must behave as they do today, and the first input must never be blended.

UpdateFromInput writes the hand's local pose straight from the input pose, then, if the mode is FingerTracking, rotates by inputRotationOffset and shifts by inputPositionOffset. Nothing carries over from one call to the next, so the call that arrives with a different mode also lands the full difference between the two modes. That difference has two sources: the offset switching on or off, and any disagreement between the poses the two modes deliver for the same physical hand.

The jump does not stay cosmetic. The pose goes on to the XRObject through UpdateHandPhysic, and HandTool builds its own input pose from this component's transform. A discontinuity here is therefore a discontinuity for interaction too, and a physics hand asked to cover the distance at once probably reacts harder than one guided there over a short time.

The tempting fix is to fade only the finger-tracking offset in and out with a weight. I don't want that. The offset probably exists to bring the tracked wrist in line with where the hand should be, so when the raw pose and the offset change together they may largely cancel. Fading the offset alone would then create a visible error where there was little. Working on the finished pose avoids having to know how much of the jump comes from which source.

So I read the local pose the transform still has before the input overwrites it, and let the existing code compute the new pose unchanged. If the mode differs from that of the previous call, I store the gap between the two, in position and in rotation. Each call then adds back the share of that gap that remains, and the share falls linearly from one to zero over the configured time. I prefer this to interpolating from a frozen start pose, because a frozen start makes the hand lag behind real movement during the blend, while a fading gap passes new movement through in full. Using the local pose also keeps movement of the parent out of the gap.

Take a blend time of 0.2 seconds, a hand shown at local (0, 1, 0), and a mode change whose computed local position is (0, 1.05, 0). Today the hand is at y = 1.05 in that very call. With the blend the gap is (0, -0.05, 0), so the hand stays at y = 1 in that call, is at 1.025 after 0.1 seconds with the input held still, and reaches 1.05 at 0.2 seconds. If the input also moves 0.1 along x by the halfway point, the hand shows the whole 0.1 there. With the setting at zero the helper returns before touching the transform, so the result is 1.05 immediately, as now.

The first input needs care, since the transform then still holds whatever pose it was placed with, and easing away from that would be wrong. A nullable previous mode means the first call never counts as a change, and a start time of negative infinity leaves no share to apply. The mode is recorded even when the setting is zero, so raising the value during play does not mistake an old mode for a fresh switch. A switch back in the middle of a blend measures its gap from the pose currently shown, so that case stays continuous too.

For the clock I use Time.realtimeSinceStartup rather than adding up Time.deltaTime. The method is driven from outside, and if it runs more than once in a frame, accumulated delta time would shorten the blend. Real time also lets the hand settle while the time scale is zero. A long pause in input that ends in another mode still starts a blend from the old pose; for a short duration I accept that.

A test should pin down that a zero setting gives the directly computed pose across a mode change, that the first call is never blended, and that with a positive setting the switching call keeps the shown position and rotation. It should also check that input movement during the blend comes through undiminished, and that the computed pose is reached once the time has passed. The setting defaults to zero, so existing prefabs keep their behaviour until someone chooses a value.

@@ -1,8 +1,9 @@
 /*
  * Moves one hand transform to follow a tracked input pose and passes the result on to a physics
  * hand object. Awake seeds the cached offsets and places the IK target at a fixed local offset.
- * UpdateFromInput then sets this transform from the input pose. UpdateHandPhysic copies the
- * resulting world pose to the XRObject.
+ * UpdateFromInput then sets this transform from the input pose, optionally easing over the jump
+ * that a change of tracking mode causes. UpdateHandPhysic copies the resulting world pose to the
+ * XRObject.
  */
 using Fusion.Addons.HandsSync;
 using Elrenex.Core.Log;
@@ -16,6 +17,14 @@
         [SerializeField] private XRObject handPhysicsObject;
         [SerializeField] private bool isLeftHand = false;
         [SerializeField] private Transform handIKTarget;
+        [Tooltip("Seconds the hand takes to settle after the tracking mode changes. 0 switches at once.")]
+        [SerializeField, Min(0f)] private float trackingModeBlendTime = 0f;
+
+        // Gap between the shown pose and the new pose at the last mode change, in local space.
+        private HandTrackingMode? _previousTrackingMode;
+        private Vector3 _blendPositionGap;
+        private Quaternion _blendRotationGap = Quaternion.identity;
+        private float _blendStartTime = float.NegativeInfinity;
 
         public Vector3 HandPositionOffset => _lastHandPositionOffset;
         public Vector3 HandRotationOffset => _lastHandRotationOffset;
@@ -41,6 +50,10 @@
 
         public void UpdateFromInput(Transform inputOrigin,Vector3 inputPosition,Quaternion inputRotation, HandTrackingMode trackingMode)
         {
+            // Pose still shown from the previous input, read before it is overwritten.
+            Vector3 shownPosition = transform.localPosition;
+            Quaternion shownRotation = transform.localRotation;
+
             // Expresses the input pose in inputOrigin's space and uses it as this transform's
             // local pose, so the hand sits relative to its parent as the input sits relative to
             // the origin.
@@ -54,6 +67,34 @@
                 transform.rotation *= Quaternion.Euler(inputRotationOffset);
                 transform.position += transform.rotation * inputPositionOffset;
             }
+
+            BlendTrackingModeChange(trackingMode, shownPosition, shownRotation);
+        }
+
+        private void BlendTrackingModeChange(HandTrackingMode trackingMode, Vector3 shownPosition, Quaternion shownRotation)
+        {
+            // The first input has no previous mode, so it never starts a blend.
+            bool modeChanged = _previousTrackingMode.HasValue && _previousTrackingMode.Value != trackingMode;
+            _previousTrackingMode = trackingMode;
+
+            if (trackingModeBlendTime <= 0f)
+                return;
+
+            float now = Time.realtimeSinceStartup;
+            if (modeChanged)
+            {
+                _blendPositionGap = shownPosition - transform.localPosition;
+                _blendRotationGap = Quaternion.Inverse(transform.localRotation) * shownRotation;
+                _blendStartTime = now;
+            }
+
+            // Only the gap fades out; new input movement still comes through in full.
+            float remaining = 1f - (now - _blendStartTime) / trackingModeBlendTime;
+            if (remaining <= 0f)
+                return;
+
+            transform.localPosition += _blendPositionGap * remaining;
+            transform.localRotation *= Quaternion.Slerp(Quaternion.identity, _blendRotationGap, remaining);
         }
 
         public void UpdateHandPhysic()
